Error entries lose part of the failure. For an exception that wraps others, the log records only what GetBaseException returns and the outermost exception. Anything between them is missing, and when several errors are collected in an AggregateException the individual failures and their stack traces can vanish entirely, often leaving no cause to act on. Error entries should account for every nested exception, with its type, message, source and stack trace, and show which one wraps which. Keep the existing lines as they are, leave entries for exceptions without inner ones unchanged, and keep huge failures bounded, saying what was left out.

Both WriteErrorLog overloads build the same block. They write the message and stack trace of ex.GetBaseException(), then the log type, then the message, source and stack trace of ex itself. So an entry describes at most two exceptions, however many are involved, and it never names the type of either one.

For a plain chain that leaves a gap in the middle. Take an exception A with message "sync failed" that wraps B, "command rejected", which wraps C, "connection reset". GetBaseException on A returns C, so the block holds C's message and stack and A's message, source and stack. B appears nowhere, although the middle layer is often the one that says which operation was being attempted.

AggregateException is the worse case. Its own GetBaseException only steps down while there is exactly one inner exception. With two inner failures, say a TimeoutException "read timed out" and an InvalidOperationException "pool closed", it returns the aggregate itself. The present block then writes the aggregate's message and stack twice, and neither child's stack trace at all. Some runtimes fold the child messages into the aggregate's message and others don't, so on some of them not even the texts survive.

There is a quieter variant as well. An aggregate holding a single ordinary exception that itself wraps a socket error has that ordinary exception as its base, because the walk stops at the first non-aggregate. The socket error is lost even though there is only one line of descent. So I can't treat what GetBaseException returns as a reliable root cause, and I need to walk the structure myself.

The simplest alternative is to log ex.ToString(), which does include inner exceptions. I don't want it as a replacement, because the existing lines with their "Error Msg：", "Stack：" and "Ect：" labels are what people, and possibly scripts, already look for. As an addition it would repeat the outer and base stack traces in full, put no time stamp on the individual exceptions and offer no way to bound the output. A walk of our own gives one labelled group per exception in the same stamped style.

So the existing lines stay first, in the same order and with the same text, and a listing of the nested exceptions follows before the closing rule. It is written only when ex has something inside it. An exception without inner ones produces the same lines it does today, which keeps the most ordinary entries exactly as long as they are now.

The listing has to show the nesting as well as the members. I number each exception by its position: the outermost is 1, its first inner exception is 1.1, a second one in an aggregate is 1.2, and something inside that is 1.2.1. For the A, B, C chain the result is Exception[1], Exception[1.1] and Exception[1.1.1], each with type, message, source and a stack line. For the two-failure aggregate it is 1, 1.1 and 1.2, and both children finally show their own traces.

Stack traces are the bulky part, and two of them are already in the block. For the outermost exception and for the one GetBaseException returned, the listing writes "Stack：(recorded above)" instead of the text. In the chain example only B's trace is therefore new. I compare with ReferenceEquals, because a type is free to override Equals and I mean the same object, not a similar one.

Finding the inner exceptions needs a small distinction. For an AggregateException I take all of InnerExceptions; for anything else I take InnerException when it is not null. Reading InnerException alone on an aggregate would give only its first child, which is the very omission I am fixing. An empty aggregate has no children and is treated like any exception without inner ones.

The walk needs a bound. A fan-out over many operations can collect hundreds of failures, and one entry shouldn't flood a log. I stop at 64 exceptions per entry and 16 levels of nesting, with the outermost as level one. Where either limit cuts the walk short, a line under the parent's number says how many of its direct inner exceptions were not recorded. An aggregate with 100 simple children lists itself and the first 63, then reports 37 more. Silent truncation would bring back the original problem in a smaller form.

Reading more exceptions also brings a new risk. Message, Source and StackTrace are virtual, and an override can throw. Today a badly behaved exception in the middle is never touched, so the entry still gets written. If the walk let that failure escape, the catch in the public overload would swallow the whole entry, which is worse than now. So the details of each listed exception are read under their own catch, before anything is appended. On failure the listing writes the type with a note that the details could not be read, and goes on to the children.

The two overloads differ only in the WriteLog call at the end, so adding the walk to both would mean keeping two longer copies in step. I move the block into one private builder and leave each overload to pass the text on with its own arguments. The builder doesn't catch: a null ex still throws at GetBaseException inside the overload's try and still writes nothing. The header comment claims that every method swallows its own exceptions, which wouldn't hold for the builder, so I correct it along with the description of error entries.

The public signatures and the optional LogFilePath parameter are unchanged, so callers compile and behave as before. What a reader of the logs will notice is longer entries whenever an exception has inner ones. If some tool parses these files, it probably matches on the existing labels, which keep their wording and order, but that is worth checking.

Tests should pin down a few shapes: an exception without inner ones gives no Exception[ lines; a three-deep chain lists the middle one with its own trace; an aggregate of two lists 1.1 and 1.2; and an aggregate inside an ordinary exception still lists every child. Beyond those, an aggregate of 100 should end with the count of 37, and a chain whose middle exception has a Message that throws should leave the rest of the entry intact. Both overloads should produce the same block apart from the time stamp.

@@ -2,9 +2,10 @@
  * Appends formatted log text to daily files grouped by log type and month. Callers take the shared
  * instance from GetIns(), or a fresh instance with its own root folder from GetIns(string). The
  * public WriteErrorLog and WriteReadmeLog overloads build a block of time-stamped lines framed by
- * dashed rules and pass it to a private WriteLog. WriteLog builds the folder and file name from
- * the current time and hands them to FilesOperation.SaveFile. Every method swallows its own
- * exceptions, so logging never throws to the caller.
+ * dashed rules and pass it to a private WriteLog. An error entry also lists every exception nested
+ * in the one given, numbered by its position, up to a fixed depth and count. WriteLog builds the
+ * folder and file name from the current time and hands them to FilesOperation.SaveFile. The public
+ * Write methods and WriteLog swallow their own exceptions, so logging never throws to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         /// </summary>
         private string LogPath = AppDomain.CurrentDomain.BaseDirectory + "DeviceService\\Driver\\";
 
+        /// <summary>
+        /// Deepest nesting level listed in one error entry; the outermost exception is level 1.
+        /// </summary>
+        private const int MaxExceptionDepth = 16;
+
+        /// <summary>
+        /// Most exceptions listed in one error entry, the outermost one included, so that an
+        /// aggregate of many failures cannot flood the file.
+        /// </summary>
+        private const int MaxExceptionCount = 64;
+
         #endregion
 
         #endregion
@@ -75,6 +87,136 @@
         }
         #endregion
         #region 私有方法
+
+        #region 错误日志内容
+        /// <summary>
+        /// 生成一条错误日志的内容
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="logType">日志类型</param>
+        /// <returns>日志内容</returns>
+        private static string BuildErrorLog(Exception ex, LogType logType)
+        {
+            DateTime Time = DateTime.Now;
+            // Milliseconds follow the seconds after a colon without padding, so 7 ms appears
+            // as :7 and 70 ms as :70.
+            string strDT = "[" + Time.ToString("yyyy-MM-dd") + " " + Time.ToString("HH:mm:ss:") + Time.Millisecond.ToString() + "] ";
+            // The block records the base exception first and the outer exception's own message,
+            // source and stack trace further down; a null ex throws here, is swallowed by the
+            // public overload, and nothing is written.
+            Exception exBase = ex.GetBaseException();
+            StringBuilder sbLog = new StringBuilder();
+            sbLog.AppendLine("----------------------------------");
+            sbLog.AppendFormat("{0} Error Msg：{1}", strDT, exBase.Message);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} Stack：{1}", strDT, exBase.StackTrace);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} Ect：{1}", strDT, logType.ToString());
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} {1}", strDT, ex.Message.ToString());
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} {1}", strDT, ex.Source);
+            sbLog.AppendLine();
+            sbLog.AppendFormat("{0} {1}", strDT, ex.StackTrace);
+            sbLog.AppendLine();
+            // The lines above cover an exception without inner ones completely.
+            if (GetInnerExceptions(ex).Count > 0)
+            {
+                int intCount = 0;
+                AppendException(sbLog, strDT, ex, "1", 1, ref intCount, new Exception[] { ex, exBase });
+            }
+            sbLog.AppendLine("----------------------------------");
+            return sbLog.ToString();
+        }
+
+        /// <summary>
+        /// 逐层记录异常及其内部异常
+        /// </summary>
+        /// <param name="sbLog">日志内容</param>
+        /// <param name="strDT">时间前缀</param>
+        /// <param name="ex">当前异常</param>
+        /// <param name="strNumber">Position in the nesting: 1.2 is the second inner exception of 1</param>
+        /// <param name="intDepth">Nesting level of ex, starting at 1</param>
+        /// <param name="intCount">Exceptions listed so far in this entry</param>
+        /// <param name="arrStackRecorded">Exceptions whose stack trace the entry already holds</param>
+        private static void AppendException(StringBuilder sbLog, string strDT, Exception ex, string strNumber, int intDepth, ref int intCount, Exception[] arrStackRecorded)
+        {
+            intCount++;
+            bool blnStackRecorded = false;
+            foreach (Exception recorded in arrStackRecorded)
+            {
+                if (ReferenceEquals(recorded, ex))
+                {
+                    blnStackRecorded = true;
+                }
+            }
+            AppendExceptionDetail(sbLog, strDT, ex, strNumber, blnStackRecorded);
+
+            List<Exception> lstInner = GetInnerExceptions(ex);
+            for (int i = 0; i < lstInner.Count; i++)
+            {
+                if (intDepth >= MaxExceptionDepth || intCount >= MaxExceptionCount)
+                {
+                    // Only the direct inner exceptions are counted, not what they wrap in turn.
+                    sbLog.AppendFormat("{0} Exception[{1}] {2} more inner exception(s) not recorded", strDT, strNumber, lstInner.Count - i);
+                    sbLog.AppendLine();
+                    break;
+                }
+                AppendException(sbLog, strDT, lstInner[i], strNumber + "." + (i + 1).ToString(), intDepth + 1, ref intCount, arrStackRecorded);
+            }
+        }
+
+        /// <summary>
+        /// 记录单个异常的类型、信息、来源和堆栈
+        /// </summary>
+        private static void AppendExceptionDetail(StringBuilder sbLog, string strDT, Exception ex, string strNumber, bool blnStackRecorded)
+        {
+            string strType = ex.GetType().FullName;
+            try
+            {
+                // These members can be overridden and may throw, so all of them are read before
+                // anything is appended.
+                string strMsg = ex.Message;
+                string strSource = ex.Source;
+                string strStack = blnStackRecorded ? "(recorded above)" : ex.StackTrace;
+                sbLog.AppendFormat("{0} Exception[{1}] Type：{2}", strDT, strNumber, strType);
+                sbLog.AppendLine();
+                sbLog.AppendFormat("{0} Exception[{1}] Msg：{2}", strDT, strNumber, strMsg);
+                sbLog.AppendLine();
+                sbLog.AppendFormat("{0} Exception[{1}] Source：{2}", strDT, strNumber, strSource);
+                sbLog.AppendLine();
+                sbLog.AppendFormat("{0} Exception[{1}] Stack：{2}", strDT, strNumber, strStack);
+                sbLog.AppendLine();
+            }
+            catch (Exception)
+            {
+                // One unreadable exception must not cost the rest of the entry.
+                sbLog.AppendFormat("{0} Exception[{1}] Type：{2} (details could not be read)", strDT, strNumber, strType);
+                sbLog.AppendLine();
+            }
+        }
+
+        /// <summary>
+        /// 获取直接内部异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns>All failures of an AggregateException, otherwise InnerException if there is one</returns>
+        private static List<Exception> GetInnerExceptions(Exception ex)
+        {
+            List<Exception> lstInner = new List<Exception>();
+            AggregateException exAggregate = ex as AggregateException;
+            if (exAggregate != null)
+            {
+                // InnerException of an aggregate is only the first of its failures.
+                lstInner.AddRange(exAggregate.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                lstInner.Add(ex.InnerException);
+            }
+            return lstInner;
+        }
+        #endregion
 
         #region 写入日志文件
         /// <summary>
@@ -168,34 +310,12 @@
         /// <summary>
         /// 记录错误日志
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">异常，其内部异常会逐层记录</param>
         public void WriteErrorLog(Exception ex, LogType logType)
         {
             try
             {
-                DateTime Time = DateTime.Now;
-                // Milliseconds follow the seconds after a colon without padding, so 7 ms appears
-                // as :7 and 70 ms as :70.
-                string strDT = "[" + Time.ToString("yyyy-MM-dd") + " " + Time.ToString("HH:mm:ss:") + Time.Millisecond.ToString() + "] ";
-                StringBuilder sbLog = new StringBuilder();
-                sbLog.AppendLine("----------------------------------");
-                // GetBaseException gives the innermost cause, so the block records that cause
-                // first and the outer exception's own message, source and stack trace further
-                // down; a null ex throws here, is swallowed, and nothing is written.
-                sbLog.AppendFormat("{0} Error Msg：{1}", strDT, ex.GetBaseException().Message);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} Stack：{1}", strDT, ex.GetBaseException().StackTrace);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} Ect：{1}", strDT, logType.ToString());
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strDT, ex.Message.ToString());
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strDT, ex.Source);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strDT, ex.StackTrace);
-                sbLog.AppendLine();
-                sbLog.AppendLine("----------------------------------");
-                WriteLog(sbLog.ToString(), logType);
+                WriteLog(BuildErrorLog(ex, logType), logType);
             }
             catch (Exception)
             {
@@ -204,31 +324,14 @@
         /// <summary>
         /// 记录错误日志
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">异常，其内部异常会逐层记录</param>
         public void WriteErrorLog(Exception ex, LogType logType, string LogFileName, string LogFilePath = null)
         {
             try
             {
-                DateTime Time = DateTime.Now;
-                string strDT = "[" + Time.ToString("yyyy-MM-dd") + " " + Time.ToString("HH:mm:ss:") + Time.Millisecond.ToString() + "] ";
-                StringBuilder sbLog = new StringBuilder();
-                sbLog.AppendLine("----------------------------------");
-                sbLog.AppendFormat("{0} Error Msg：{1}", strDT, ex.GetBaseException().Message);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} Stack：{1}", strDT, ex.GetBaseException().StackTrace);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} Ect：{1}", strDT, logType.ToString());
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strDT, ex.Message.ToString());
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strDT, ex.Source);
-                sbLog.AppendLine();
-                sbLog.AppendFormat("{0} {1}", strDT, ex.StackTrace);
-                sbLog.AppendLine();
-                sbLog.AppendLine("----------------------------------");
                 // Same block as the two-argument overload, sent to the variant of WriteLog that
                 // uses a named file.
-                WriteLog(sbLog.ToString(), logType, LogFileName, LogFilePath);
+                WriteLog(BuildErrorLog(ex, logType), logType, LogFileName, LogFilePath);
             }
             catch (Exception)
             {
